The filter row squeezes a lot into a 768 by 32 pixel strip and gives the user no hints. The protocol and field name labels are only 72 and 88 pixels wide, so longer names are cut off and cannot be read anywhere in the row. The mode button is a 16 pixel square showing a single letter, with nothing to say what clicking it does. The From/To checkbox does not explain that it unlocks the second value box. Hovering over these controls should show the full names and short usage hints. Screens that do not want the hints should be able to turn them off.

Right now the row builds two labels, a checkbox, two text boxes and a mode button, and gives each one a fixed location and size. ProtocolNameLabel is 72 by 16 and FieldNameLabel is 88 by 16. Their text is never set here: callers assign it after construction from the selected tree node's Key and FieldName. Nothing measures that text or makes room for it, so a name wider than the label is clipped at the label's edge, and the user has no other way to read the rest. The same narrowness affects ModeButton. It is 16 by 16, shows one letter, and its only behaviour is the click handler, which turns "H" into "D" and anything else into "H".

A hover hint is the least disruptive fix, and it fits this strip. Widening the labels would push the mode button, checkbox and both value boxes to the right, and they already reach 728 pixels in a 768 pixel control. Shrinking the font or wrapping onto a second line would break the fixed 32 pixel row height, and the surrounding panel probably stacks rows based on that height. A ToolTip changes nothing in the layout, so every location and size stays as it is.

The file already has the standard hook for this. The components container field exists and Dispose already disposes it when it is non-null, but nothing ever creates it. I will create the container at the top of InitializeComponent and construct one ToolTip against it. Dispose will then release the tooltip with no further change, and the existing null check still covers the case where InitializeComponent has not run.

The labels need care because their text arrives late. Setting the tooltip inside InitializeComponent would capture an empty string. So I hook TextChanged on both labels to one shared handler, and it passes the sender's current text to SetToolTip. When a caller later assigns ProtocolNameLabel.Text from the tree node's Key, the event fires and the tooltip follows. I considered showing the tooltip only when the text is actually clipped. That would mean measuring the string with a Graphics from the label, which forces handle creation during a text change and depends on font metrics. Always showing the full name is simpler and harmless when the name fits.

The mode button raises the same timing question. Callers do not click it: they set ModeButton.Text to "D" or "H" directly, depending on the field. A hint updated only in ModeButton_Click would go stale the moment a caller picks "H". So the hint is driven by the button's TextChanged instead. I attach that handler just before the constructor assigns "D", which sets the initial hint in the same path. The hint names the current letter and the letter a click would produce, and it computes that letter exactly as the click handler does: "H" leads to "D", everything else leads to "H". I do not put any meaning on the letters beyond what the button already shows, and the button text remains the only mode state, as the header comment says.

For example, if a caller sets ModeButton.Text to "H", nothing happens today apart from the letter changing. With the new handler, TextChanged fires and the tooltip reads "Mode H, click to switch to D". A freshly constructed row, with the button still at "D", shows "Mode D, click to switch to H". Clicking the button keeps working as before: the text flips, and the tooltip flips with it because the click changes the text.

The checkbox hint has to track its checked state. FromToCheckBox_CheckedChanged currently only enables or disables ToTextBox. I move the hint text into a small helper and call it both from that handler and once during InitializeComponent, right after the handler is wired. An unchecked box says that ticking it allows typing an upper bound in the second box, which is the purpose the existing comment gives. A checked box says that unticking leaves the second box unused. I put no tooltip on ToTextBox, because WinForms does not show tooltips on disabled controls and that box starts disabled.

The option is a public ShowToolTips property that maps directly to the ToolTip's Active flag. Active defaults to true, so every existing row gains the hints without any caller change. A panel that builds many rows and finds the hints distracting can set the property to false on each row. I keep it as a plain pass-through with no stored copy, so reading it always reports the tooltip's real state.

Nothing callers rely on changes. The public fields keep their names and types, and PathIndices, FieldType and Depth are not touched. TabIndex values, control names, sizes and the starting "D" stay the same. The other files' code reads the row's TabIndex and assigns label text, FieldType, Depth, PathIndices and the button text. All of that compiles as before, and the label and button text assignments now also refresh the hints. The ToTextBox enabling logic in the checkbox handler stays exactly as it is; the only addition is the helper call after it.

There are a few edge cases. An empty label text passes an empty string to SetToolTip, and the ToolTip treats that as no tip, so a blank row shows no empty bubble. Assigning the same text twice does not raise TextChanged, which is fine because the tip is already correct. If the button text is anything other than "H" or "D", the hint still matches the click handler, because both say the next letter is "H".

A test should build a row and check three things. The tooltip on ModeButton reads the "D" form. After setting the text to "H", it reads "Mode H, click to switch to D". After assigning a long name to FieldNameLabel, GetToolTip returns that whole name. It should also toggle FromToCheckBox.Checked and confirm both hint texts and that ToTextBox.Enabled still follows the box. Finally, it should confirm that setting ShowToolTips to false makes the property read false while GetToolTip still returns the stored texts.

@@ -16,6 +16,7 @@
 		public System.Windows.Forms.TextBox ToTextBox;
 		public System.Windows.Forms.CheckBox FromToCheckBox;
 		public System.Windows.Forms.Button ModeButton;
+		private System.Windows.Forms.ToolTip ItemToolTip;
 		private System.ComponentModel.Container components = null;
 		public int[] PathIndices = new int[10];
 		public int FieldType=0;
@@ -23,6 +24,13 @@
 
 		public FilterItemControl() {
 			InitializeComponent();
+		}
+
+		// Hover hints for the narrow labels, the mode button and the From/To checkbox. They are
+		// on by default; set this to false to silence them for this row.
+		public bool ShowToolTips {
+			get { return ItemToolTip.Active; }
+			set { ItemToolTip.Active=value; }
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -33,6 +41,8 @@
 			}
 
 		private void InitializeComponent() {
+			components = new System.ComponentModel.Container();
+			ItemToolTip = new System.Windows.Forms.ToolTip(components);
 			ProtocolNameLabel = new System.Windows.Forms.Label();
 			FieldNameLabel = new System.Windows.Forms.Label();
 			FromToCheckBox = new System.Windows.Forms.CheckBox();
@@ -44,10 +54,12 @@
 			ProtocolNameLabel.Name = "pname";
 			ProtocolNameLabel.Size = new System.Drawing.Size(72, 16);
 			ProtocolNameLabel.TabIndex = 2;
+			ProtocolNameLabel.TextChanged += new System.EventHandler(NameLabel_TextChanged);
 			FieldNameLabel.Location = new System.Drawing.Point(88, 8);
 			FieldNameLabel.Name = "fname";
 			FieldNameLabel.Size = new System.Drawing.Size(88, 16);
 			FieldNameLabel.TabIndex = 3;
+			FieldNameLabel.TextChanged += new System.EventHandler(NameLabel_TextChanged);
 			FromToCheckBox.Location = new System.Drawing.Point(208, 8);
 			FromToCheckBox.Name = "fromtocheck";
 			FromToCheckBox.Size = new System.Drawing.Size(72, 16);
@@ -55,6 +67,7 @@
 			FromToCheckBox.Text = "From/To";
 			FromToCheckBox.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			FromToCheckBox.CheckedChanged += new System.EventHandler(FromToCheckBox_CheckedChanged);
+			UpdateFromToToolTip();
 			FromTextBox.Location = new System.Drawing.Point(288, 8);
 			FromTextBox.Name = "from";
 			FromTextBox.Size = new System.Drawing.Size(208, 20);
@@ -70,6 +83,7 @@
 			ModeButton.Name = "HD";
 			ModeButton.Size = new System.Drawing.Size(16, 16);
 			ModeButton.TabIndex = 7;
+			ModeButton.TextChanged += new System.EventHandler(ModeButton_TextChanged);
 			ModeButton.Text = "D";
 			ModeButton.Click += new System.EventHandler(ModeButton_Click);
 			Controls.Add(ModeButton);
@@ -90,6 +104,29 @@
 		} else {
 			ToTextBox.Enabled=false;
 		}
+		UpdateFromToToolTip();
+	}
+
+	private void UpdateFromToToolTip() {
+		if (FromToCheckBox.Checked) {
+			ItemToolTip.SetToolTip(FromToCheckBox,"Untick to leave the second box unused");
+		} else {
+			ItemToolTip.SetToolTip(FromToCheckBox,"Tick to type an upper bound in the second box");
+		}
+	}
+
+	private void NameLabel_TextChanged(object sender,System.EventArgs e) {
+		// The labels are narrow, so long protocol or field names are cut off; the tooltip always
+		// carries the whole name, whenever a caller sets it.
+		Label label=(Label)sender;
+		ItemToolTip.SetToolTip(label,label.Text);
+	}
+
+	private void ModeButton_TextChanged(object sender,System.EventArgs e) {
+		// Callers set the mode by assigning the button text directly, so the hint follows the
+		// text rather than the click. The next letter is worked out as ModeButton_Click does.
+		string next=(ModeButton.Text=="H") ? "D" : "H";
+		ItemToolTip.SetToolTip(ModeButton,"Mode "+ModeButton.Text+", click to switch to "+next);
 	}
 
 	private void ModeButton_Click(object sender,System.EventArgs e) {
